Turning the undo history off and on again leaves it out of step with the model. Edits reported while it is off, through the on/off switch or a limit of zero, leave no trace, so the first undo or redo afterwards can lose them for good. An edit still waiting to be recorded at switch-off can also absorb later, unrecorded edits. Record the waiting edit at switch-off. When history comes back on, treat everything reported meanwhile as one new undoable change, which drops old redo states and notifies listeners. Clearing the history or binding a model forgets such edits.

The history rests on one assumption: once nothing is pending, the top entry of the undo stack equals the live model. AddChange keeps that true while recording is on, because it either copies the state at once or sets _hasPendingSnapshot and restarts the timer. When IsOn is false it simply returns. The edit has still happened in the model, but nothing in the class remembers it, and from then on the top entry describes a state the model has already left.

The setters do nothing to repair this. The one for IsOn only assigns _isOn, and the one for LimitUndoRedo writes the new value to both stacks and raises the change event. A limit of zero also counts as off, so there are two ways into the same situation and two ways out of it, and neither looks at what happened in between.

Take an undo stack holding B over A, with the live model equal to B. The host sets IsOn to false, makes an edit that brings the model to C, reports it, and sets IsOn to true. Under the present lines the stack is still B over A and nothing is pending. An undo probably moves B aside and loads A, so the user goes back two changes in one step, and C is in neither stack. With the new lines the report sets _hasUnrecordedChange, and switching on turns it into a pending snapshot. Flushing that puts C above B, so undo has B to go back to and C is kept for redo.

Redo has the same hole. AddChange empties the redo stack because a new edit starts a new branch, but its early return comes before that line. If a state D waits there while an unrecorded edit is made, a later redo would load D over that edit. The resume step therefore has to clear the redo stack just as AddChange does, otherwise the two stacks describe branches that no longer meet.

The second fault is at the moment of switching off. Say an edit has been reported and the timer is running when IsOn becomes false, and another edit follows before the quiet period ends. The setter leaves both the flag and the timer alone, so the tick probably copies the model with both edits in it, and the recorded step contains something that was meant to stay outside the history. Calling FlushPendingSnapshot before _isOn changes fixes the copy at the right state. The limit setter needs the same call when the value is zero, and it has to come before the stacks receive that limit.

I could instead drop the pending edit at switch-off, but it was reported while recording was on and the user can expect to undo it. I could also clear both stacks whenever recording resumes. That would be consistent, but it throws away good history: A and B are still valid states, and all that is missing is the entry for where the model is now.

On resuming I prefer a pending snapshot to an immediate copy. A host may well do its bulk work with recording off, switch it on and then call AddChange itself. An immediate copy would be followed by a second one of the same state, which gives an undo step that changes nothing. With a pending mark, that call normally just restarts the timer and the two reports become one entry. An undo pressed straight away is covered too, since the comment on FlushPendingSnapshot says it runs before such actions.

The empty stack needs separate care. The variants service calls Clear and then AddChange, which looks like a way to lay down a starting entry. If recording is off at that point, the starting entry is missed, and the next edit is stored as the first one with nothing beneath it to return to. A pending mark at resume supplies that entry once the timer runs out. If AddChange arrives earlier, its branch for an empty stack copies the state at once, so it also has to stop the timer and reset _hasPendingSnapshot. Otherwise the same state would be stored twice.

The new flag must not outlive the history it refers to. Clear empties both stacks, so edits missed before it no longer matter and the flag is reset there. A report made after Clear sets it again, which is what the starting entry needs. Init binds another model and creates new stacks, so it resets the flag before assigning IsOn; otherwise that assignment would mark a change in the new model that belongs to the old one.

ResumeRecording checks the flag first and IsOn second. The order matters because IsOn reads the limit, which comes from the undo stack, while the switch itself can be assigned before any model is bound. The flag is only set after IsOn has been read successfully, so this early assignment stays as safe as it is now. The IsOn check also handles both switches together: raising the limit from zero while _isOn is still false keeps the flag for later.

There is a visible consequence. Assigning IsOn can now raise StackIsChanged, and raising the limit after missed edits raises it twice, which should be harmless for listeners that only refresh counts. It still has to be checked whether any host turns recording off to silence reports that are not real edits, because those would now become a step and drop the redo states. The summary on AddChange says it is for new changes in the model, so I take reports at their word.

Tests should cover the B over A case through both switches, a redo entry being discarded on resume, and an off and on cycle without reports leaving both stacks alone. Another should report an edit, switch off, change the model again and check that the stored entry lacks the second change. The last should call Clear and AddChange while off, switch on, and expect a single starting entry. Where the limit goes to zero, the assertions should allow for the stack possibly discarding its entries at that limit, which I have still to check.

@@ -29,6 +29,11 @@
         /// counts as one extra undo step.
         /// </summary>
         private static bool _hasPendingSnapshot;
+        /// <summary>
+        /// True when an edit was reported while the history was off, so the live model may no longer
+        /// match the top entry of the undo stack.
+        /// </summary>
+        private static bool _hasUnrecordedChange;
         private static DispatcherTimer _pendingSnapshotTimer;
         /// <summary>
         /// The quiet period in milliseconds that ends a burst of edits; each new edit restarts it.
@@ -51,8 +56,15 @@
                 // get the same limit.
                 if (UndoStack != null && RedoStack != null && value >= 0)
                 {
+                    // A limit of zero turns the history off, so an edit that still waits for the
+                    // timer is copied now, before unrecorded edits can mix with it.
+                    if (value == 0) { FlushPendingSnapshot(); }
+
                     UndoStack.StackLimit = value;
                     RedoStack.StackLimit = value;
+
+                    // Raising the limit from zero can turn the history on again.
+                    ResumeRecording();
 
                     RaiseChange();
                 }
@@ -75,7 +87,12 @@
 
             set
             {
+                // An edit reported before the switch-off belongs to the history, so it is copied
+                // now and not when the timer runs out, after unrecorded edits may have followed.
+                if (_isOn && !value) { FlushPendingSnapshot(); }
+
                 _isOn = value;
+                ResumeRecording();
             }
         }
         /// <summary>
@@ -139,6 +156,9 @@
             UndoStack = new StackList<EstimatingModel>();
             RedoStack = new StackList<EstimatingModel>();
             _hasPendingSnapshot = false;
+            // Edits missed in the previous model must not count as a change in this one, so the
+            // flag is reset before the history is switched on.
+            _hasUnrecordedChange = false;
             IsOn = true;
             RaiseChange();
         }
@@ -152,6 +172,7 @@
             // emptied stacks.
             StopPendingTimer();
             _hasPendingSnapshot = false;
+            _hasUnrecordedChange = false;
             UndoStack.Clear();
             RedoStack.Clear();
             RaiseChange();
@@ -162,7 +183,14 @@
         /// </summary>
         public static void AddChange()
         {
-            if (!IsOn) { return; }
+            // An edit made while the history is off gets no entry of its own, but it is remembered
+            // so that ResumeRecording can bring the undo stack back in line with the model.
+            if (!IsOn)
+            {
+                _hasUnrecordedChange = true;
+                return;
+            }
+
             if (UndoStack == null || RedoStack == null) { return; }
             // A new edit starts a new branch, so states that were undone can no longer be redone.
             if (RedoStack.Count > 0) { RedoStack.Clear(); }
@@ -171,12 +199,41 @@
             // entry to return to. Later edits only mark a pending snapshot and restart the timer.
             if (UndoStack.Count == 0)
             {
+                // After ResumeRecording a snapshot may already be pending for the empty stack. The
+                // copy made here takes its place, so the same state is not stored twice.
+                StopPendingTimer();
+                _hasPendingSnapshot = false;
                 PushSnapshot();
                 RaiseChange();
 
                 return;
             }
 
+            MarkPendingSnapshot();
+        }
+
+        /// <summary>
+        /// Turns the edits that were reported while the history was off into one pending snapshot,
+        /// once the history is on again.
+        /// </summary>
+        private static void ResumeRecording()
+        {
+            // The flag is tested first, because IsOn reads the limit from the undo stack, which
+            // does not exist before Init.
+            if (!_hasUnrecordedChange || !IsOn) { return; }
+
+            _hasUnrecordedChange = false;
+            // The missed edits started a new branch, so the states undone before them can no
+            // longer be redone.
+            if (RedoStack.Count > 0) { RedoStack.Clear(); }
+
+            // The snapshot is only marked as pending, so an AddChange call that follows the
+            // switch-on merges with it into one undo step.
+            MarkPendingSnapshot();
+        }
+
+        private static void MarkPendingSnapshot()
+        {
             _hasPendingSnapshot = true;
             RestartPendingTimer();
             RaiseChange();
